Free-text items such as a tag, a model or a comment accept text of any length, and there is no way to say that one of them has only so much room. An item should be able to carry an optional limit on its number of characters, given at creation or later. Whatever arrives by entry, by copying or from XML is then cut to fit, and lowering the limit shortens text already held and reports that as a change. A caller should be able to ask beforehand whether a text is too long. Negative limits are refused. Items without a limit behave exactly as today.

The class holds one string, and nothing in it knows how much room that string has. The setter path turns null into "" and then compares with NewPage() before storing; reading XML takes asset.InnerText as it comes; AssignValue takes the other item's text as it comes; the constructor with an argument stores res as given. None of the four looks at the length.

That matters because of what the items are used for. The program creates them for VI.Tag, VI.Model, VI.Comment, VI.RatingNotes and several special-instruction fields. Some of those are short labels by nature, others are long notes. Today both kinds are the same object, so any place that has limited room for a tag has to shorten it itself, and probably each one would do it a little differently.

I want the limit to sit on the item rather than in the code that shows it. The item is the one point that all the text passes through, so a rule kept there holds for every reader. It also has to be a property of the single item and not of the class, because a tag and a set of rating notes need different answers.

The default has to be no limit. The existing creations all use the constructor without arguments, and they must keep accepting whatever they accept now. An int field that starts at 0 gives me that without touching that constructor, provided 0 means unlimited. I give the 0 a name, NoTextLimit, so that switching a limit off again reads clearly. A limit of zero characters would be useless anyway, so nothing is lost by reserving the value.

For text that is too long I can either refuse it or cut it. Refusing means an exception from an ordinary assignment, and from reading XML as well, where one long comment could stop a whole load. Cutting keeps every path working. Its weakness is that the loss is silent, so I pair it with a question the caller can ask first, ExceedsTextLimit. A form can use it to warn the user before the text is assigned.

The cut belongs in one private helper, FitToLimit, which all paths share. In the setter path it goes after the null conversion and before the comparison with NewPage(). The order is important: the comparison must see the text that would really be stored. If it ran on the uncut text, assigning the same long string twice would count as a change each time although the stored text stays the same.

Take a limit of 11 and the text "Roof unit 4 east wing", which has 21 characters. Under the present lines all 21 are kept. With the limit, the item holds "Roof unit 4". Assigning the long text a second time compares "Roof unit 4" with "Roof unit 4" and finds no difference. With no limit set, the helper returns the same string it was given, so the result is the 21 characters as before.

A plain Substring has one trap. A character outside the basic plane occupies two char values, and a cut between them leaves half a character. Such a string displays badly, and the standard XML writer refuses a lone surrogate, so a harmless shortening could turn into a failed save. With a limit of 3 and a text made of "AB", one emoji and "C", the length is 5 and the cut would fall inside the emoji. The helper checks char.IsSurrogatePair at the last kept position and steps back by one, giving "AB". The index is safe, because the helper only gets that far when the limit is at least 1 and the text is longer than the limit.

XML reading and AssignValue deserve a separate thought, since they write the field directly, skip the null conversion and raise no notification. I keep all of that. The one thing I add is the cut, because a limit that holds for typed text but not for loaded or copied text would be no guarantee to a reader. The cost is that a saved text longer than the limit is shortened on load, but only for an item on which somebody has chosen a limit. The limit is a setting of the running object and is not read from the node.

AssignValue copies the text and not the limit. The limit describes the room the receiving item has, so taking over the source's limit would defeat it. An unlimited comment holding 21 characters copied into an item with a limit of 11 leaves 11 there and leaves the source alone. The cast still gives a NullReferenceException for an argument of another class, as the comment there says, because NewPage() is called on the cast result before the helper sees anything.

Null needs care. The constructor with one argument can leave the field null, and AssignValue can carry that null into another item. The helper therefore passes null straight through, and ExceedsTextLimit answers false for it. Turning null into "" inside the helper would quietly change what those two paths store today, which is a different question from length.

Changing the limit on a live item also has to act on the text already there, otherwise the item would exceed its own limit until the next assignment. The TextLimit setter refits the held text and calls Changed() only if it really became shorter. I do not send it through the normal setter, because that would turn a held null into "" and announce a change that has nothing to do with the limit. Raising the limit brings back nothing that was cut earlier. A negative value throws ArgumentOutOfRangeException before any state is touched.

The new constructor takes the text and the limit together and builds on the existing one, so the LoginTests call and the treatment of null stay in one place. It writes the fields directly and does not notify, like the existing one, since nobody can be listening yet. The static CancelPage stays uncut: it has no item and so no limit, and its comment should say so, to keep anyone from expecting the two ways of reading a node to agree on a limited item.

Tests should pin down the unlimited default through each path, and a text exactly at the limit, which must stay whole, next to one a single character longer. They should also cover the emoji case, including a limit of 1 where the result is "", the repeated assignment that must not notify, lowering the limit with and without a resulting cut, a held null surviving a limit change, and the refusal of -1 both in the constructor and in the property. What remains to be checked is whether a form rereads the item after assigning to it, since otherwise it would go on showing the uncut text.

@@ -20,6 +20,16 @@
             /// The contents of the field.
             /// </summary>
             private string _MapperInvocation;
+
+            /// <summary>
+            /// The text limit that stands for "no limit".
+            /// </summary>
+            public const int NoTextLimit = 0;
+
+            /// <summary>
+            /// The largest number of characters this item holds, or NoTextLimit.
+            /// </summary>
+            private int _TextLimit;
             #endregion Fields
 
             /// <summary>
@@ -53,6 +63,10 @@
                     info = ""; //// Since the type of filed is a string type, it is impossible to have a null.
                 }
 
+                // The text is cut before the comparison, so that assigning the same long text
+                // again is not taken for a change.
+                info = this.FitToLimit(info);
+
                 //// If a value is changed, it invokes OnValueChanged().    
                 if (this.NewPage() != info)
                 {
@@ -69,8 +83,8 @@
             protected override void XmlReadValue(XmlNode asset, int num_ord)
             {
                 // XML reading and AssignValue write the field directly, so they skip null
-                // conversion and never raise the change notification.
-                this._MapperInvocation = asset.InnerText;
+                // conversion and never raise the change notification. The text limit still applies.
+                this._MapperInvocation = this.FitToLimit(asset.InnerText);
             }
 
             /// <summary>
@@ -107,6 +121,25 @@
                 this._MapperInvocation = res;
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelneRo.States.PrinterInvocation"/> class
+            /// that holds a limited number of characters.
+            /// </summary>
+            /// <param name="res">A initial value. It is cut if it is longer than the limit.</param>
+            /// <param name="limit">The largest number of characters, or NoTextLimit.</param>
+            public PrinterInvocation(string res, int limit)
+                : this(res)
+            {
+                if (limit < NoTextLimit)
+                {
+                    throw new ArgumentOutOfRangeException("limit", "The text limit must not be negative.");
+                }
+
+                // The fields are written directly, because an initial value is not a change.
+                this._TextLimit = limit;
+                this._MapperInvocation = this.FitToLimit(res);
+            }
+
             #endregion Constructors
 
             #region Methods
@@ -118,7 +151,42 @@
             public override void AssignValue(IValue setup)
             {
                 //// This method throws NullReferenceException when class of argument is not StringValueParameter.
-                this._MapperInvocation = (setup as PrinterInvocation).NewPage();
+                //// Only the text is taken over. The limit of this item stays and is applied to the text.
+                this._MapperInvocation = this.FitToLimit((setup as PrinterInvocation).NewPage());
+            }
+
+            /// <summary>
+            /// Determines whether the specified string would be cut when it is assigned to this item.
+            /// </summary>
+            /// <param name="text">The string you want to check.</param>
+            /// <returns>True if the string is longer than the text limit.</returns>
+            public bool ExceedsTextLimit(string text)
+            {
+                return this._TextLimit != NoTextLimit && text != null && text.Length > this._TextLimit;
+            }
+
+            /// <summary>
+            /// Cuts the specified string to the text limit.
+            /// </summary>
+            /// <param name="text">The string you want to cut. Null is returned as it is.</param>
+            /// <returns>The string itself if it fits, otherwise its beginning.</returns>
+            private string FitToLimit(string text)
+            {
+                if (!this.ExceedsTextLimit(text))
+                {
+                    return text;
+                }
+
+                int length = this._TextLimit;
+
+                // A surrogate pair is dropped as a whole, since half of it is not a valid
+                // character and could not be written to XML.
+                if (char.IsSurrogatePair(text, length - 1))
+                {
+                    length--;
+                }
+
+                return text.Substring(0, length);
             }
 
             /// <summary>
@@ -130,6 +198,7 @@
             public static string CancelPage(XmlNode task, int row_map)
             {
                 // The row_map argument is ignored; the text is the node's inner text only.
+                // It is never cut, because a text limit belongs to a single item.
                 return task.InnerText;
             }
 
@@ -156,6 +225,37 @@
             }
 
             /// <summary>
+            /// Gets or sets the largest number of characters this item holds.
+            /// NoTextLimit, the initial setting, accepts text of any length.
+            /// </summary>
+            public int TextLimit
+            {
+                get
+                {
+                    return this._TextLimit;
+                }
+
+                set
+                {
+                    if (value < NoTextLimit)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The text limit must not be negative.");
+                    }
+
+                    this._TextLimit = value;
+
+                    // The present text has to respect the new limit too. A null stays null here,
+                    // and the change is notified only if the text really became shorter.
+                    string fitted = this.FitToLimit(this._MapperInvocation);
+                    if (fitted != this._MapperInvocation)
+                    {
+                        this._MapperInvocation = fitted;
+                        this.Changed();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Gets the value of the field.
             /// </summary>
             public string NewPage()
@@ -164,7 +264,7 @@
             }
 
             /// <summary>
-            /// Sets the specified string.
+            /// Sets the specified string. It is cut if it is longer than the text limit.
             /// </summary>
             /// <param name="res">The string you want to assign.</param>
             public void ResetPage(string res)
